PropertiesLoader can read settings from a file and lets callers change them through the indexer, but it cannot write them back. Any program that adjusts a setting at run time has to format and write the file itself, and may produce lines the loader cannot read back. I want the loader to write everything it currently holds to a file path or an open text writer, in the same key=value line form it reads. Entries that cannot be written as one such line should be rejected before anything is written, so a bad entry never leaves a half-written file.

Today the class has one way in and no way out. Load opens a StreamReader on the path, runs every line through PropertiesReader.Parse and stores each pair in the private dictionary res. When a Reader is set, the loader hands the path to that reader instead. The indexer setter writes straight into res and ForEach walks it. Nothing in the class sends res anywhere else. A caller that changes a value through the indexer can keep the change only for the life of the object, or must write the file by hand and guess at the format that Parse expects.

The file's own header says the format is key=value, and Load parses the file one line at a time, so writing back means one line per pair: the key, an equals sign, the value. I plan a Save that takes a path and overwrites the file, plus a Save that takes a TextWriter and leaves it open, so a caller can write into a string or a stream it already owns. Both walk res in the same order that ForEach uses, which is the dictionary's enumeration order. Sorting the keys is tempting for stable output, but ForEach already fixes the loader's idea of order, and it is better that the two agree.

The Reader property suggests another route: push the writing into a PropertiesReader subclass, the same way reading can be delegated. I do not take it. PropertiesReader is a reader: its Loader link and Read call point one way, and a subclass such as the upper-casing one used in tests transforms input and has no natural inverse. Save therefore always writes what res holds, whether or not a Reader is set. That is also the only honest choice, since after a Reader-driven Load the pairs live in res only if the reader put them there through the loader.

A line-based format cannot hold every string. A key with an equals sign in it reads back split at the wrong place. A key or value with a carriage return or line feed becomes two lines. An empty key gives a line starting with "=", which Parse probably drops. The indexer accepts all of these today, so Save has to deal with them. I reject them with an ArgumentException that names the key. This is the reason for the new using System line. Two static char arrays, LineBreaks and KeyBreaks, hold the characters that are not allowed, so the check is one IndexOfAny per string.

The order of checking and writing matters. If Save checked entries while writing, a bad entry halfway through the dictionary would leave a truncated file on disk, because the StreamWriter opens the path in overwrite mode. So a private CheckAll walks the whole dictionary first, and the file is opened only after it passes. WriteAll does the formatting, and both overloads share it. The TextWriter overload also checks first, but it cannot undo anything the caller wrote to the writer earlier. That part is the caller's concern.

Null values are the other edge. The indexer setter stores null without complaint, and the getter returns null both for a missing key and for a key set to null. There is no "key with no value" line to write, so I write a null value as empty. Reloading then probably gives an empty string rather than null. I record that in the method summary rather than hide it. Skipping such keys would also lose the information that the key was set at all.

Take two examples. With res holding level=debug and file set to null, no method writes anything today. Under the new code Save(path) produces two lines, "level=debug" and "file=", in enumeration order, and replaces the file's earlier content. With res holding a key "a=b" whose value is "c", Save throws an ArgumentException with the message "Key cannot be saved as a property: a=b", and the file at the path is neither created nor truncated. A value such as "x=y" under an ordinary key is accepted, because Parse most likely splits on the first equals sign. This still has to be checked against Parse. Leading or trailing spaces and comment-like keys probably fall into the same category, since Parse may trim or skip such lines. I leave those alone rather than invent rules the reader does not state.

Nothing existing changes behaviour. Load, Clear, the indexer and ForEach keep their bodies, and the header comment gains one sentence about Save so that it still describes the class. The encoding stays compatible: StreamWriter writes UTF-8 by default and StreamReader detects UTF-8 by default, so non-ASCII values round-trip through the path overload.

A test should pin down a round trip: set a few keys, Save to a temporary path, Load into a fresh loader and compare the values through the indexer. It should also check that a key containing "=" or a value containing "\n" throws before an existing file's contents change, that a null value reads back as empty, and that the TextWriter overload produces the same text as the file written by the path overload.

@@ -2,8 +2,10 @@
  * Loads key=value settings from a file into a dictionary, either by parsing the lines itself or by
  * handing the path to a PropertiesReader subclass. When a Reader is set, Load only links the
  * reader back to this loader and calls Read, and stores nothing itself. Values are then read and
- * written through the indexer, and ForEach walks them.
+ * written through the indexer, and ForEach walks them. Save writes the held pairs back out as
+ * key=value lines, one pair per line.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -12,6 +14,8 @@
     public class PropertiesLoader
     {
         private Dictionary<string, string> res;
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+        private static readonly char[] KeyBreaks = { '=', '\r', '\n' };
         public PropertiesLoader()
         {
             this.res = new Dictionary<string, string>();
@@ -48,6 +52,29 @@
             }
         }
 
+        /// <summary>
+        /// Save writes every held pair to filePath as one key=value line, in ForEach order, and
+        /// replaces what the file held. A null value is written as an empty one. If any key or value
+        /// cannot stand on a single line, an ArgumentException is thrown and the file is not touched.
+        /// </summary>
+        public void Save(string filePath)
+        {
+            CheckAll();
+            using (var writer = new StreamWriter(filePath, false))
+            {
+                WriteAll(writer);
+            }
+        }
+
+        /// <summary>
+        /// Same as Save(string), but writes to writer and leaves it open.
+        /// </summary>
+        public void Save(TextWriter writer)
+        {
+            CheckAll();
+            WriteAll(writer);
+        }
+
         public void Clear()
         {
             this.res = new Dictionary<string, string>();
@@ -80,5 +107,30 @@
                 }
             }
         }
+
+        private void CheckAll()
+        {
+            foreach (var item in this.res)
+            {
+                if (item.Key.Length == 0 || item.Key.IndexOfAny(KeyBreaks) >= 0)
+                {
+                    throw new ArgumentException("Key cannot be saved as a property: " + item.Key);
+                }
+                if (item.Value != null && item.Value.IndexOfAny(LineBreaks) >= 0)
+                {
+                    throw new ArgumentException("Value of " + item.Key + " cannot be saved on one line");
+                }
+            }
+        }
+
+        private void WriteAll(TextWriter writer)
+        {
+            foreach (var item in this.res)
+            {
+                writer.Write(item.Key);
+                writer.Write('=');
+                writer.WriteLine(item.Value ?? string.Empty);
+            }
+        }
     }
 }
